The rankings window loses its scroll position every time it redraws. Someone reading far down a long board is thrown back to the start as soon as the client data version moves on, even though the same board is still shown. Picking a category low in the left column does the same to that column.

A redraw of the same board should leave the reader where they were. The category column should stay put unless the user switches between players and guilds. A newly requested board should still open at its start.

Rebuild notes the current Client.Version in _lastVersion, calls V.Clear on _body and then makes everything again, including two scroll areas: the category column from V.Scroll(categories, ...) and the board from V.Scroll(board, ...). Nothing is read from the old areas before they go, so whatever offset the user had scrolled to goes with them. The new areas start wherever V.Scroll puts them, which is presumably the top.

That would be harmless if Rebuild ran only when the user asked for something. Storing the version it drew suggests that it also runs whenever that number moves on, and the number belongs to the client as a whole, so probably many kinds of server data advance it. The reader then loses their place for a reason that has nothing to do with the rankings. The column suffers in a more direct way: a category click goes through Request, which by all appearances redraws too, so choosing an entry near the bottom hides the very button that was just chosen.

One way out would be to redraw only when ranking data has changed. I have no separate version for that here, and it would not help the category click, which needs a redraw to move the highlight. Updating rows in place would solve both, but it means replacing the simple clear-and-build approach for the sake of two numbers. Carrying the two offsets across the clear is the smallest thing that addresses the cause.

For the offset itself I prefer the content's anchoredPosition to a normalized scroll position. A normalized value is a fraction of the scrollable length, so if a board gains rows the same fraction lands on a different place. An anchored offset is a plain distance, and since both areas are created by the same calls with the same arguments each time, the old value means the same thing on the new content. It also spares me from searching for the scroll component: the RectTransform that V.Scroll returns is the one the waiting label is put into, so it is the content that moves.

Keeping the offset must depend on what was drawn before. For the board I remember the category whose rows were on it, with an empty string while it shows the waiting text. The offset carries over only if rows are about to be drawn and they belong to that same category. For the column I remember whether it listed guilds or players, and carry its offset over only while that mode is unchanged. The ready test therefore has to move to the top of Rebuild, ahead of the clear. It compares the same two values as before, and the later uses read the same local.

Take a user on "p_overall" whose list content sits at (0, 600) when the version changes. Today the content is destroyed, the replacement starts afresh and the 600 is gone. With the new lines, ready is true and _drawnCat is "p_overall", so (0, 600) is read before V.Clear and written to the new content after the layout pass. If the same user picks "g_overall" instead, the drawn category no longer matches, nothing is saved, and the board opens at its start. The column also starts over there, because the mode has changed from players to guilds.

The order at the end matters. A scroll area normally pulls its content back when the offset exceeds the content's height, and freshly made content may not have its height yet, because rebuilding from _root does not necessarily reach through the viewport. So the content is laid out on its own before the offset is applied. If the new board is shorter than the old one, I leave the correction to the scroll area, which should settle it within bounds.

The saved references are static and can outlive the window's objects. Unity's null comparison treats a destroyed RectTransform as null, so the first draw and a draw after the window was destroyed both save nothing and behave as they do now. The offset is a distance and not a person: if the order of the board changes, the reader keeps the place and may see a different name there. A drag in progress still ends when its objects are replaced. Pressing the tab of the mode already shown leaves the column where it is, which fits the rule that only a change of mode resets it.

Nothing changes for the rest of the program. Other windows use RankWindow.Open, Close and IsOpen, and none of those gets a different signature or meaning. The request to the server is untouched as well.

A check in the running game should pin down four cases: a version change on a scrolled board keeps the offset, a category low in the column stays in view after being clicked, a different category opens at its start, and switching between players and guilds resets the column. A board that shrinks while scrolled to its end is worth trying too, since that case rests on the scroll area's own correction.

@@ -39,6 +39,17 @@
         /// </summary>
         private static int _lastVersion = -1;
         private static bool _guilds;
+        /// <summary>
+        /// Scrolled contents of the category column and of the board, as last drawn. Null before
+        /// the first draw and once the window has been destroyed.
+        /// </summary>
+        private static RectTransform _catContent, _listContent;
+        /// <summary>
+        /// What those contents belong to: the mode of the category column, and the category whose
+        /// rows are on the board ("" while it shows the waiting text).
+        /// </summary>
+        private static bool _drawnGuilds;
+        private static string _drawnCat = "";
 
         /// <summary>
         /// Other windows are closed first. The window is built only on the first open and reused
@@ -94,11 +105,19 @@
 
         /// <summary>
         /// Destroys and recreates the body on every call. The left column is 250 wide and holds the
-        /// player/guild tabs and category buttons; the board fills the remaining width.
+        /// player/guild tabs and category buttons; the board fills the remaining width. Both keep
+        /// their scroll position as long as they still show the same thing.
         /// </summary>
         private static void Rebuild()
         {
             _lastVersion = Client.Version;
+            // Rows appear only when the received category equals the requested one, so a late
+            // reply for a previous category still shows as waiting.
+            bool ready = Client.RankCat == _cat;
+            // Read before the old contents are destroyed. Another mode or another board starts
+            // from the top.
+            Vector2? catPos = SavedScroll(_catContent, _drawnGuilds == _guilds);
+            Vector2? listPos = SavedScroll(_listContent, ready && _drawnCat == _cat);
             V.Clear(_body);
 
             RectTransform split = V.Row(_body, 12, -1);
@@ -116,6 +135,8 @@
             V.Tab(tabs, Translations.Get("rank_guilds"), _guilds, () => Request("g_overall"), 121f);
 
             RectTransform catScroll = V.Scroll(categories, false, default, 200);
+            _catContent = catScroll;
+            _drawnGuilds = _guilds;
             // Only categories with the current mode's prefix are listed.
             foreach (string cat in Server.RankCategories.Where(c => c.StartsWith(_guilds ? "g_" : "p_")))
             {
@@ -148,9 +169,8 @@
             V.Size(V.Label(head, Translations.Get("rank_col_value"), 15, V.Muted, TextAlignmentOptions.Right), 170f);
 
             RectTransform list = V.Scroll(board, false, default, 300);
-            // Rows appear only when the received category equals the requested one, so a late
-            // reply for a previous category still shows as waiting.
-            bool ready = Client.RankCat == _cat;
+            _listContent = list;
+            _drawnCat = ready ? _cat : "";
             if (!ready)
             {
                 V.Label(list, Translations.Get("waiting_server"), 18, V.Muted, TextAlignmentOptions.Left);
@@ -213,6 +233,24 @@
             // Recalculates the layout now instead of at the end of the frame, so the new rows are
             // sized straight away.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_root);
+            RestoreScroll(_catContent, catPos);
+            RestoreScroll(_listContent, listPos);
+        }
+
+        /// <summary>The offset to carry over to the next draw, or null to start from the top.</summary>
+        private static Vector2? SavedScroll(RectTransform content, bool sameContent)
+        {
+            if (!sameContent || content == null) return null;
+            return content.anchoredPosition;
+        }
+
+        private static void RestoreScroll(RectTransform content, Vector2? position)
+        {
+            if (!position.HasValue) return;
+            // The content needs its real height first; otherwise the scroll area could take the
+            // offset for out of bounds and pull it back.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            content.anchoredPosition = position.Value;
         }
 
         /// <summary>
